Pressing OK in the simple line symbol dialog reports success whatever line width the editor holds, so a negative or non-finite width is accepted and handed on as a finished symbol. OK should refuse such a width, tell the user what is wrong with it, and leave the dialog unanswered so the value can be corrected. Zero and positive widths, and Cancel, should behave as they do today.

OkAction does one thing today: it sets DialogResult to true. It never looks at the editor, although callers take a true DialogResult as permission to read the symbol back. ReadSymbol works from the editor's current values, so a bad width passes straight through confirmation. The first sign of trouble would then probably come when the symbol is drawn or its definition is stored, far from the field that caused it.

The OK command is the right place for the check, because the user is still in front of the editor and can fix the number. Throwing from ReadSymbol would be too late: the dialog has already reported success by then, and the caller would have to handle an exception for what is really an input mistake. Quietly replacing a bad width with some default would be worse, since the user would get a line they did not ask for. So OkAction asks a small helper, DescribeWidthProblem, for a message. If there is one, it shows it as a warning and returns without touching DialogResult.

With a SymbolSize of -2, OK sets DialogResult to true today. Under the new code DescribeWidthProblem returns "The line width -2 is negative. Enter a width of zero or more.", the user sees that text, and DialogResult keeps the value it had. With 1.5 the helper returns null and DialogResult becomes true, as now. NaN needs its own test because NaN < 0 is false, so a plain sign check would let it through. The infinities share that branch, and the message there leaves the value out, as printing it would not help anyone.

I accept zero on purpose. Some renderers treat a zero width as the thinnest possible line, and existing symbols may use it, so refusing it could block a dialog that works today. One difference is noticeable: if the editor is seeded with a negative width, pressing OK without changing anything is now refused, where before it succeeded. That is the intended outcome, and Cancel still sets DialogResult to false. It still has to be checked whether the editor limits its width field itself; if it does, this check is simply a last line of defence. The opening comment says that both commands set DialogResult, which stops being true for OK, so it has to describe the condition.

Tests should pin down that OK with widths 0 and 1.5 gives a true DialogResult, and that -2, NaN and positive infinity leave it unchanged. The refusing cases open a modal message box, so they need a UI-capable test or a manual check; the accepting cases run without one. I use the platform's message box directly because the user must see the reason at once, and a text property would stay invisible until some view was bound to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SimpleLineSymbolViewModel, the editor for line colour, width and style, as a dialog. The
- * dialog's OK and Cancel commands set DialogResult. Once the dialog reports success, ReadSymbol
+ * dialog's Cancel command sets DialogResult to false. OK sets it to true only when the line width is
+ * a finite number of zero or more; otherwise it tells the user what is wrong with the width and
+ * leaves DialogResult alone. Once the dialog reports success, ReadSymbol
  * turns the editor's current values into a SimpleLineSymbol and a matching symbol definition. The
  * editor is created once in either constructor and is shared by the bound view and ReadSymbol, so
  * ReadSymbol sees whatever the user last set.
@@ -52,11 +54,40 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// A true DialogResult is what callers test before reading the symbol back.
+        /// A true DialogResult is what callers test before reading the symbol back, so it is only
+        /// set when the line width is usable. Otherwise the user is told why and can correct it.
         /// </summary>
         private void OkAction(object param)
         {
+            string widthProblem = DescribeWidthProblem((double)_simpleLineSymbolViewModel.SymbolSize);
+            if (widthProblem != null)
+            {
+                System.Windows.MessageBox.Show(widthProblem, "Line symbol",
+                                               System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable line width, or null when the width is fine.
+        /// Zero is accepted.
+        /// </summary>
+        private static string DescribeWidthProblem(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return "The line width is not a valid number. Enter a width of zero or more.";
+            }
+
+            if (width < 0)
+            {
+                return $"The line width {width} is negative. Enter a width of zero or more.";
+            }
+
+            return null;
         }
 
         private void CancelAction(object param)
